A saw can only travel one way. Once the princess is near enough it slides along its own axis at a fixed speed and never turns, so whoever lays out a scene cannot have a saw guard one stretch of ground. Let each saw optionally be given a length of track to go back and forth over, measured from where it starts, at its usual speed and without sliding past either end. A saw that comes back into play should start its track afresh. Saws with no such length set must move exactly as they do today.

Today the whole motion of the saw is a single Translate call in Update. While the saw is less than 14 units ahead of the princess, it shifts by minus movespeed times the frame time on its local x axis. Nothing records how far it has gone and nothing can reverse it partway, so the only motion a scene author can tune is the speed and one fixed direction. A saw meant to hold a gap or a platform simply leaves it.

What I want is one more public setting beside movespeed, patrolDistance, where zero means the present motion. Zero is also what existing saws get when nobody sets the field. The castle saw prefab is built by setting only its belongedScene, so it keeps moving straight on. In that case the new code passes the same product of speed and frame time to Translate as before, which makes the default path easy to trust.

For the patrol itself I could remember the starting position and compare against it. I prefer to keep a running offset along the track. The motion is in local axes, so a rotated saw may travel vertically or at a slant, and a check on world x would be wrong for it. An offset works for any rotation, and it does not depend on when the object is placed relative to when its state is reset. A sine or ping-pong curve over time is another option, but the saw only moves while the princess is in range, so a clock that runs on regardless would make it jump; summing the steps actually taken avoids that.

Take movespeed 3, a frame of 0.5 seconds and a track of 6. Each step is 1.5. Under the present line, eight moving frames put the saw 12 units from its start, and it goes on. Under the new code the offset runs 1.5, 3, 4.5, 6, then 4.5, 3, 1.5, 0, so after the same eight frames it is back where it began and about to set out again. With the track left at 0, the eight frames still give 12 units.

Steps rarely land exactly on an end. With a track of 4 and the same step, the offset goes 1.5, 3, and would then be 4.5, so I clamp it to 4 and turn. The way back gives 2.5, 1, and then 0 instead of minus 0.5. The remainder of that step is dropped, which costs a fraction of a frame at each turn; carrying it over would add arithmetic for something no player would notice. Because the saw is translated by the difference between the clamped offsets, it cannot drift over many laps beyond ordinary float rounding.

A negative movespeed is legal now and sends the saw the other way. If I fed the signed step into the offset, it would be clamped at 0 at once and the saw would sit still. So the offset uses the absolute step, and the sign of movespeed is applied only when translating. A negative patrolDistance has no sensible meaning, and I treat it like zero.

Saws can be spawned again, as the header's mention of OnSpawned shows, so the offset and the heading must go back to their starting values in ResetObstruct along with the other state there. Otherwise a saw that left play halfway along its track would measure its ends from the wrong point. The broken state only gates the attack clip, so a patrolling saw that has been shot keeps moving while it breaks, just as a straight one does. The header comment needs a sentence on all this.

A test should pin down the unset case against the present displacement, the turn at both ends including a step that overshoots, a negative speed, a rotated saw, and a respawn partway along the track. It is also worth checking that a saw out of range holds its offset and resumes from there.

@@ -2,7 +2,9 @@
  * A saw that moves toward the princess and spins, hurts her with level 2 damage and plays a sound
  * on entry, and breaks when shot. After the game starts, Update moves it each frame once it is
  * less than 14 units ahead and plays its attack clip until it breaks. It is removed once the
- * princess is more than 12 units past it, and OnSpawned clears the broken flag.
+ * princess is more than 12 units past it, and OnSpawned clears the broken flag. With a patrol
+ * distance set, it goes back and forth from where it started instead of only one way, and
+ * OnSpawned restarts that patrol.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +19,18 @@
 	float length;
 	
 	public float movespeed;
+	
+	/// <summary>
+	/// Length of the track the saw goes back and forth over, measured from where it starts.
+	/// Zero or less means it never turns.
+	/// </summary>
+	public float patrolDistance = 0f;
+	
+	/// <summary>
+	/// How far along its track the saw is now, from 0 to patrolDistance.
+	/// </summary>
+	float patrolOffset = 0f;
+	bool isReturning = false;
 	
 	/// <summary>
 	/// Once true, Update stops playing the attack clip so the break clip is not replaced.
@@ -73,9 +87,7 @@
 			// until removed.
 			if(this.transform.position.x - princess.transform.position.x < 14f){
 				
-				// Translate here uses the saw's local axes, so its rotation sets the move
-				// direction.
-				this.transform.Translate (-movespeed*Time.deltaTime, 0, 0);
+				Move();
 				
 				if(!isBroke){
 					_ani.Play("atk");
@@ -122,7 +134,36 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the saw for one frame, turning at the ends of its track if it has one.
+	/// </summary>
+	void Move(){
+		float step = movespeed*Time.deltaTime;
+		
+		// Translate here uses the saw's local axes, so its rotation sets the move direction.
+		if(patrolDistance <= 0f){
+			this.transform.Translate (-step, 0, 0);
+			return;
+		}
+		
+		// movespeed may be negative, so the offset counts plain distance from the start.
+		float distance = Mathf.Abs(step);
+		float nextOffset = isReturning ? patrolOffset - distance : patrolOffset + distance;
+		if(nextOffset >= patrolDistance){
+			nextOffset = patrolDistance;
+			isReturning = true;
+		}else if(nextOffset <= 0f){
+			nextOffset = 0f;
+			isReturning = false;
+		}
+		
+		this.transform.Translate ((patrolOffset - nextOffset)*Mathf.Sign(movespeed), 0, 0);
+		patrolOffset = nextOffset;
+	}
+	
 	void ResetObstruct(){
+		patrolOffset = 0f;
+		isReturning = false;
 		triggerflag = true;
 		isInitialized = false;
 		_ani.Play("idle");
